The small round trailer play button barely shows that it is running. While its action is in progress the circle takes the same colour it has when pressed or disabled, and the play triangle stays exactly as it was, so someone who has just tapped it cannot tell a started trailer from a button that is merely unavailable. While the button is running, the triangle should give way to a clear "in progress" mark inside the circle, and it should return when the run ends. The idle, pressed and disabled looks, the circle's colours and its size must stay as they are.

The template stacks a content presenter, a circle and a play triangle in one grid cell and lets the visual states recolour the circle. The class summary states the whole visual vocabulary: the circle turns Color03Brush while pressed, disabled or running. The comment at the triangle confirms the other half, that no state setter touches it and it keeps Color05Brush throughout. So three different situations share one picture, and the button never says which of them it is in.

For a pressed button that hardly matters, because the finger is on it and the state is brief. Running is different. It can last as long as the action behind it takes, which for a trailer probably includes some loading, and during that time the user sees a triangle that still reads as an invitation to press play. The missing piece is a mark that belongs to the Executing state alone.

The simplest idea is a different brush for Executing. I decide against it for two reasons. The comment in that state points out that Executing and Pressed live in separate groups and may be active together, and that this is harmless precisely because both set the same brush. A second colour on the same Fill would make the two groups compete for it. Also, a third colour has to be learned, whereas a changed symbol inside the circle explains itself.

Swapping the symbol avoids that competition. The triangle is collapsed and something else appears in its place, so the new setters work on Visibility while the existing Fill setter stays next to them untouched. If the user presses during a run, the circle keeps Color03Brush from either group, and the in-progress mark stays because only Executing decides it.

For the mark itself a ProgressRing is tempting, but its look depends on a control template of its own and on the platform, and it would need its activity switched along with its visibility. Three small dots in a row are a familiar sign for "working", and I can draw them with the same Ellipse shape that already makes the circle. They do not move, which is a modest compromise, but they are predictable and keep this template free of storyboards.

The sizes need to suit the circle, which its comment gives as 30 by 30. Each dot is 4 by 4 with a margin of 1 on its left and right, so it takes 6 units of width and three of them take 18. Centred, the row reaches 9 units to either side of the middle, well inside the radius of 15. The dots use Color05Brush, the triangle's own brush, so whatever contrast the triangle has against Color03Brush today, the dots have as well.

The dots sit in a horizontal StackPanel that starts out collapsed. I want the collapsed value on the element itself and not in a setter under Idle, because a freshly built tree may be drawn before any state is entered, and it must not show triangle and dots on top of each other. The triangle needs no starting value, since it is visible by default. When Executing is left, its setters should stop applying and both elements fall back to those starting values, the same mechanism the circle's Fill already relies on.

Two concrete cases show the effect. With an enabled button in Idle, the present code gives a Color01Brush circle with a Color05Brush triangle, and the new code gives the same picture, with the dots present in the tree but collapsed. With the button in Executing, the present code gives a Color03Brush circle with the same triangle. The new code gives a Color03Brush circle with three Color05Brush dots and no triangle.

The combined case deserves a thought as well. The button probably disables itself during a run, so Disabled and Executing may well hold together. Today that is indistinguishable from plain Disabled. With the swap, a disabled button that is idle shows the triangle on Color03Brush and a disabled button that is running shows the dots, which is exactly the distinction wanted. Since the visibility setters sit only in Executing, the order in which the two groups change state does not matter.

Order of construction does matter. The setters hold direct references to the elements they target, so the triangle and the dots panel both have to exist before the state groups are created, just as the circle does. Adding the panel after the triangle also leaves the existing children at their present positions in the grid. Anything that walks the tree does meet one more child, and the name scope gains one name, RunningDots. The individual dots need no names because nothing addresses them separately.

Several comments would become false and have to move with the code. The opening description speaks of three children and of setters that need only the circle. The summary describes the running look as a colour alone and likens this template to the big button's, which probably keeps its triangle during a run, so the likeness now needs a qualifier. The scope comment lists the registered elements, the circle's comment speaks of the state setters as if all of them fetched a brush, and the triangle's comment claims that no setter targets it. Whether the big button should get the same mark is a separate decision, as it has a template of its own.

A test should build the template under a button and check visibilities through the names. Before any state change, PlayPolygon is visible and RunningDots is collapsed. After going to Executing the two are reversed and PlayEllipse has the Color03Brush fill. After going back to Idle the first situation holds again. It is also worth entering Pressed and Disabled on their own, to pin that the triangle stays, and then entering each during Executing, to pin that the dots stay. A look on a device should confirm that the row sits centred in the circle.

@@ -1,17 +1,20 @@
 /*
- * Build creates a Grid registered as RootBorder and adds the content presenter, the circle and the
- * play triangle to it in that order. It then sets two state groups, attaches the name scope and
- * returns the grid. With no rows or columns all three children share one cell, and later children
- * are drawn above earlier ones, so the triangle sits on the circle and the circle sits on the
- * content. The setters reference playEllipse directly, so the circle must be built before the
- * groups. There is no ResultStates group here, unlike the default template.
+ * Build creates a Grid registered as RootBorder and adds the content presenter, the circle, the
+ * play triangle and the row of running dots to it in that order. It then sets two state groups,
+ * attaches the name scope and returns the grid. With no rows or columns all four children share one
+ * cell, and later children are drawn above earlier ones, so the triangle and the dots sit on the
+ * circle and the circle sits on the content. The triangle and the dots are not shown together: the
+ * dots start collapsed, and the Executing state swaps the two. The setters reference playEllipse,
+ * playPolygon and runningDots directly, so all three must be built before the groups. There is no
+ * ResultStates group here, unlike the default template.
  */
 namespace Telmevan.Corporate.__Resources
 {
 	/// <summary>
 	/// The template of ShowTrailerActiveButtonStyle: the play button of the trailer buttons (as the big
-	/// one's template): the content under a Color01Brush circle with a Color05Brush play triangle; the circle
-	/// turns Color03Brush while pressed, disabled or running.
+	/// one's template, plus the running dots): the content under a Color01Brush circle with a Color05Brush
+	/// play triangle; the circle turns Color03Brush while pressed, disabled or running, and while running
+	/// three Color05Brush dots replace the triangle.
 	/// </summary>
 	internal class _ActiveButton_f67451a6a49056921a37330588cf3090_ActiveButtonRDSC19
 	{
@@ -20,8 +23,9 @@
 		/// </summary>
 		public global::Android.Views.View Build()
 		{
-			// The root, the presenter, the circle and the triangle are all registered in this
-			// scope under the names given in their initializers.
+			// The root, the presenter, the circle, the triangle and the panel of running dots are
+			// all registered in this scope under the names given in their initializers. The
+			// single dots have no names.
 			var nameScope = new global::Windows.UI.Xaml.NameScope();
 			var rootBorder = new global::Windows.UI.Xaml.Controls.Grid
 			{
@@ -64,9 +68,9 @@
 				HorizontalAlignment = global::Windows.UI.Xaml.HorizontalAlignment.Center,
 			};
 			nameScope.RegisterName("PlayEllipse", playEllipse);
-			// Fill is applied from Color01Brush through the resolver singleton. The state setters
-			// below instead get Color03Brush from ResolveResourceStatic, called once while the
-			// groups are built.
+			// Fill is applied from Color01Brush through the resolver singleton. The Fill setters
+			// of the states below instead get Color03Brush from ResolveResourceStatic, called
+			// once per setter while the groups are built.
 			global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(playEllipse, global::Windows.UI.Xaml.Shapes.Ellipse.FillProperty, "Color01Brush", false, global::Telmevan.Corporate.GlobalStaticResources.__ParseContext_);
 			playEllipse.CreationComplete();
 			rootBorder.Children.Add(playEllipse);
@@ -82,11 +86,42 @@
 				HorizontalAlignment = global::Windows.UI.Xaml.HorizontalAlignment.Center,
 			};
 			nameScope.RegisterName("PlayPolygon", playPolygon);
-			// No state setter targets the triangle, so it keeps Color05Brush in every state while
-			// only the circle behind it changes colour.
+			// No state setter targets the triangle's Fill, so it is Color05Brush whenever it is
+			// shown. Only Executing touches the triangle, by collapsing it in favour of the dots
+			// below.
 			global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(playPolygon, global::Windows.UI.Xaml.Shapes.Polygon.FillProperty, "Color05Brush", false, global::Telmevan.Corporate.GlobalStaticResources.__ParseContext_);
 			playPolygon.CreationComplete();
 			rootBorder.Children.Add(playPolygon);
+			// The dots stand in for the triangle during a run. They start collapsed here, not
+			// through a setter of Idle, so a tree that has not entered any state yet shows the
+			// triangle alone.
+			var runningDots = new global::Windows.UI.Xaml.Controls.StackPanel
+			{
+				IsParsing = true,
+				Name = "RunningDots",
+				Orientation = global::Windows.UI.Xaml.Controls.Orientation.Horizontal,
+				VerticalAlignment = global::Windows.UI.Xaml.VerticalAlignment.Center,
+				HorizontalAlignment = global::Windows.UI.Xaml.HorizontalAlignment.Center,
+				Visibility = global::Windows.UI.Xaml.Visibility.Collapsed,
+			};
+			nameScope.RegisterName("RunningDots", runningDots);
+			// Each dot takes 4 units plus a margin of 1 on either side, so the row is 18 wide and
+			// fits inside the 30-unit circle.
+			for (var i = 0; i < 3; i++)
+			{
+				var dot = new global::Windows.UI.Xaml.Shapes.Ellipse
+				{
+					IsParsing = true,
+					Height = 4d,
+					Width = 4d,
+					Margin = new global::Windows.UI.Xaml.Thickness(1d, 0d, 1d, 0d),
+				};
+				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(dot, global::Windows.UI.Xaml.Shapes.Ellipse.FillProperty, "Color05Brush", false, global::Telmevan.Corporate.GlobalStaticResources.__ParseContext_);
+				dot.CreationComplete();
+				runningDots.Children.Add(dot);
+			}
+			runningDots.CreationComplete();
+			rootBorder.Children.Add(runningDots);
 			global::Windows.UI.Xaml.VisualStateManager.SetVisualStateGroups(rootBorder, new global::System.Collections.Generic.List<global::Windows.UI.Xaml.VisualStateGroup>
 			{
 				new global::Windows.UI.Xaml.VisualStateGroup
@@ -126,10 +161,13 @@
 						{
 							// Executing is in a separate group from Pressed, so both can be active
 							// together. They set the same brush, so pressing during a run shows no
-							// conflict.
+							// conflict. The swap of triangle and dots is set here only, so the dots
+							// stay while a running button is also pressed or disabled.
 							Name = "Executing",
 							Setters =
 							{
+								new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(playPolygon, "Visibility"), global::Windows.UI.Xaml.Visibility.Collapsed),
+								new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(runningDots, "Visibility"), global::Windows.UI.Xaml.Visibility.Visible),
 								new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(playEllipse, "Fill"), global::Uno.UI.ResourceResolver.ResolveResourceStatic("Color03Brush", typeof(global::Windows.UI.Xaml.Media.Brush), global::Telmevan.Corporate.GlobalStaticResources.__ParseContext_)),
 							},
 						},
